The load data form accepts ratings that break its own limits. Only the typed one of rated power and torque is held to its allowed range. The other is calculated from it and the rated speed, and can land far outside its range without a word. Pressing OK then accepts a load that the same limits would refuse for a template row.

The calculated rating should have to lie in its own range too. If it does not, the form should report that field as out of range, both while values are entered and on OK, and OK should not accept the load. Combinations that are in range should behave as before.

The constructor gives every numeric field a range. Rated power has to be above 0 and at most 100000, torque above 0 and at most 10000000, and rated speed above 0 and at most 100000. Only one of power and torque is typed. UpdateDependentRating computes the other, writes it straight into the draft and calls ShowValue for it. Nothing on that path looks at the range of the computed field. ReadAllFields has the same hole: it reads the designation, the speed, the typed rating and the inertia, and between the last two it derives the other rating without asking whether the result is acceptable.

The limits are not compatible with each other at the extremes, so this is easy to reach with legal input. Take a rated speed of 10 and a typed power of 20000. Both pass. Omega is about 1.047, so the torque becomes 20000 × 1000 / 1.047, roughly 19.1 million, almost twice the torque limit. Today that number goes into the draft and the box, and with a good inertia ReadAllFields returns true. The other direction does the same: a torque of 1000000 at 1500 gives about 157080 of power against a limit of 100000.

This matters because the header comment says IsValid applies the same ranges to loads read from import templates. A load that the form accepts with a torque of 19.1 million is therefore probably one that the template path refuses. The form and the template check should agree on what a legal load is, and the form is the side that is too loose.

I put the check where the value is derived, so UpdateDependentRating returns a bool. The three value handlers already call it after a successful read, which means the user hears about a bad combination as soon as it arises. ReadAllFields can use the result as one more link in its chain. Checking only in ReadAllFields would close the hole on OK, but it would leave an impossible figure in the box without comment until then. Calling IsValid there instead would bring in checks that have nothing to do with this, and it hands back an error text, not a notice tied to a field.

For reporting I want the same message and field marking that a typed value gets, and TryRead is the way this class already does that. By the time I need it, ShowValue has put the derived figure in the box, so TryRead on that field should find the out-of-range number and report it. I call it only when IsInRange has already said no to the unrounded draft value. Calling it every time would be simpler but wrong: the box holds a rounded figure, so a very small derived power would show as zero at two decimals and be refused although it is above 0. It would also probably replace the precise derived value with the rounded one on every pass.

There is a narrow case at the upper edge. A derived torque of 10000000.04 is over the limit, yet it displays at one decimal as 10000000.0. TryRead then probably accepts it and stores the displayed figure, which is in range. Returning TryRead's own result handles that sensibly: what the user sees is legal, and the draft agrees with it.

When nothing can be derived, nothing may be reported. With no speed yet, or with a typed rating that is still zero, the method has to return true and leave the other rating alone, otherwise a half-filled form would complain about a box the user cannot type in. On OK this does not weaken anything, because the speed and the typed rating have both been read successfully by then.

In ReadAllFields the order stays: the derivation comes after the typed rating and before the inertia, so a bad inertia still leaves power and torque consistent. Making it part of the && chain also means that the inertia is not read after a bad derived rating, which keeps the reported field the first bad one. In RatedSpeedValueChanged I ignore the result on purpose. The speed itself is valid, so the motor speed and the curve should follow it even when the derived rating is reported.

One visible consequence is that a load already saved with such a derived value can still be opened, but OK will refuse it until the ratings are corrected. I think that is right. It still has to be checked that a successful TryRead on the typed field clears a notice left on the derived one, since correcting the power is the natural way out.

The tests already construct this presenter with a form view and a load repository, so cases fit there. Speed 10 with power 20000 should make OK fail and report the torque field, and torque 1000000 at 1500 should do the same for the power field. Speed 1500 with power 30 should still be accepted with a torque near 191. A tiny but positive derived power should also pass, which pins the choice to test the unrounded value first. Finally, typing a power before any speed should raise nothing.

@@ -4,7 +4,8 @@
  * value then derives whichever of rated power and torque is not typed, and refreshes the
  * motor-side speed and the drawn curve. On OK the base calls ReadAllFields, which rereads name,
  * curve type, speed, the typed one of power and torque, and inertia, stopping at the first bad
- * one. IsValid applies the same ranges without the view, for loads read from import templates. The
+ * one; the derived one of power and torque is held to its own range before inertia is read.
+ * IsValid applies the same ranges without the view, for loads read from import templates. The
  * curve form hands edited points back through CurveChanged.
  */
 using System;
@@ -47,6 +48,8 @@
             // A draft exists from construction on, so a handler called before the first Create or
             // Edit still has a load to write to.
             Draft = new Load();
+            // The ranges of power and torque hold for the derived one as well: two values that are
+            // each in range can still give a third that is not.
             ratedSpeed = new(nameof(RatedSpeed_Description), f => f.RatedSpeed, l => l.RatedSpeed, Quantity.Speed, 0, (l, v) => v > 0 && v <= 100000);
             ratedPower = new(nameof(RatedPower_Description), f => f.RatedPower, l => l.RatedPower, Quantity.Power, 2, (l, v) => v > 0 && v <= 100000);
             torque = new(nameof(AbsLoadTorque_Description), f => f.AbsLoadTorqueAtRatedSpeed, l => l.AbsTorqueAtRatedSpeed, Quantity.Torque, 1, (l, v) => v > 0 && v <= 10000000);
@@ -176,7 +179,8 @@
         public void RatedSpeedValueChanged()
         {
             // The dependent rating, the motor speed and the curve's x axis all use RatedSpeed, so
-            // they are refreshed only after a valid speed.
+            // they are refreshed only after a valid speed. A dependent rating out of its range is
+            // reported, but the speed itself stands, so the other two still follow it.
             if (TryRead(ratedSpeed, view))
             {
                 UpdateDependentRating();
@@ -290,18 +294,14 @@
             Draft.Designation = view.LoadName?.Trim() ?? string.Empty;
             ReadCurveType();
             // Short-circuits at the first bad field, which is the one reported. Only the typed one
-            // of power and torque is read; the other is derived.
-            var ok = CheckKey(Draft.Designation)
+            // of power and torque is read; the other is derived and must lie in its own range. It
+            // is derived before inertia is read, so a bad inertia still leaves power and torque
+            // consistent with each other.
+            return CheckKey(Draft.Designation)
                 && TryRead(ratedSpeed, view)
-                && TryRead(view.IsRatedPowerValueBeingTyped ? ratedPower : torque, view);
-            if (ok)
-            {
-                // Derived before inertia is read, so a bad inertia still leaves power and torque
-                // consistent with each other.
-                UpdateDependentRating();
-            }
-
-            return ok && TryRead(momentOfInertia, view);
+                && TryRead(view.IsRatedPowerValueBeingTyped ? ratedPower : torque, view)
+                && UpdateDependentRating()
+                && TryRead(momentOfInertia, view);
         }
 
         private void ReadCurveType()
@@ -330,9 +330,11 @@
         }
 
         /// <summary>
-        /// The one of power and torque that is not typed follows: P = M 2 pi n / 60.
-        /// </summary>
-        private void UpdateDependentRating()
+        /// The one of power and torque that is not typed follows: P = M 2 pi n / 60. Returns false
+        /// when the derived value is out of its range, which is then reported; true when it is in
+        /// range or nothing could be derived.
+        /// </summary>
+        private bool UpdateDependentRating()
         {
             // Angular speed from rpm. For example, 1500 gives about 157.08; a typed power of 30
             // then gives a torque of 30 × 1000 / 157.08 ≈ 191.0.
@@ -341,7 +343,7 @@
             {
                 // With no valid speed yet, omega is 0 and the division would fail, so nothing is
                 // derived.
-                return;
+                return true;
             }
 
             if (view.IsRatedPowerValueBeingTyped)
@@ -350,14 +352,27 @@
                 if (Draft.RatedPower > 0)
                 {
                     Draft.AbsTorqueAtRatedSpeed = Draft.RatedPower * 1000.0 / omega;
-                    ShowValue(torque, view);
+                    return ShowDerivedRating(torque);
                 }
             }
             else if (Draft.AbsTorqueAtRatedSpeed > 0)
             {
                 Draft.RatedPower = Draft.AbsTorqueAtRatedSpeed * omega / 1000.0;
-                ShowValue(ratedPower, view);
-            }
+                return ShowDerivedRating(ratedPower);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a derived rating and reports it like a typed one when it is out of range.
+        /// </summary>
+        private bool ShowDerivedRating(NumericField<ILoadDataForm> field)
+        {
+            ShowValue(field, view);
+            // The unrounded draft value decides first, so a small rating that shows as zero still
+            // passes. Only a value out of range is read back from its box, which reports it.
+            return field.IsInRange(Draft, field.Get(Draft)) || TryRead(field, view);
         }
 
         private void ShowMotorRatedSpeed()
